The end-of-stage tests cover only two paths: a loss with no answers, and a win after two wrong answers and one right. Several things go unchecked. The best-combo count is never tested with a run longer than one. The notebook is never tested with a single page. The win result's fade-in gate is never checked. NextStage is only used after a loss. Nothing shows that answer counts start over on the next stage. Add coverage for these win-side paths, and keep the existing cases at least as strict as they are now.

The file has two facts today. GameOverShowsTheResultRankAndNextStage plays a stage with no towers until the hearts run out. It then checks the five result texts and the fade-in gate, then the rank window, then NextStage and the state it resets. ClearShowsWinAndTheWrongAnswerNotebook answers wrong, wrong, right, kills every live attacker each frame until the result appears, and pages through a two-page notebook. It leaves through Back.

The answer pattern in the win test can only ever produce a best combo of 1. A lone right answer at the end makes a run of one, so "최대 정답콤보 :  1" would also hold if the combo counter never rose past one, or if it counted only the last answer. A run of two right answers followed by a wrong one and a right one tells these apart. That gives 3 of 4 right and 1 of 4 wrong. The best combo should be 2, not 1, because the later single right answer must not overwrite the earlier run. Under the present tests this sequence is never played. Under the new case the result should read "정답 횟수 :  3 / 4", "틀린 횟수 :  1 / 4" and "최대 정답콤보 :  2".

The notebook is only exercised with two pages. With two pages, Next from 2 wraps to 1 and Back from 1 wraps to 2. A single page is the edge where wrapping has to land on the page itself. An off-by-one there would show "2 / 1" or "0 / 1". It could also show the wrong quest description. So the new case opens the notebook with one wrong answer and expects "1 / 1". It then presses NextQuest and BackQuest, each given 0.6 s like the existing loop. After each press it expects "1 / 1" again, the same description and the title "오답 노트1". The description is compared through DtDataInfoManager.FindQusetTableData on the key read right after the wrong answer. That is the same way the existing test captures `first`.

The fade-in gate is asserted only on the lose path. There, clicking Rank before the one-second wait returns a refusal starting with "not clickable", and the CanvasGroup alpha is 1 afterwards. The win test goes straight to "wait 1" and never proves the buttons were blocked before it. I sharpen the existing win test the same way. Clicking QuestConfirm before the wait must be refused, and after the wait the alpha must be 1. The new case does the same for NextStage, so NextStage's own gating is covered too. This adds checks and drops none.

NextStage is only ever pressed after a loss. A win runs through a different ending, with the Win image shown and the last wave cleared. The reset of hearts, gold, attackers and wave index could differ when the castle still has hearts left. The new case presses NextStage after a win. It expects the same fresh state the lose test expects: result hidden, not paused, and (5, 100, 0, 0) for hearts, gold, attacker count and wave index. It then waits 5 s for GameInfo and skips into the stage.

The reset checks also do not cover the quiz counters. After a stage with four answers, nothing shows whether the next result starts from zero. The new case lets the following stage run out with no towers and no answers. It expects exactly the lose texts of the first test, with "0 / 0" right, "0 / 0" wrong and combo 0. If the counters carried over, this would read "3 / 4" and "1 / 4" instead, and the test would fail there.

Two pieces of the existing tests would now be written twice, so I pull them into small static helpers beside Texts. The first is the kill-all loop. It reads DtScene_InGame.Instance.StageManagers.Actor and, inside Play.Until capped at 160 s, damages every live attacker by 1000 with eDamageType.Single until Canvas/Result is shown. I move it into a Clear(Game) helper. The second is the fresh-stage check: result hidden, Pause false, and the (5, 100, 0, 0) tuple. It becomes AssertFreshStage(Game). The lose test calls it after NextStage with exactly the same assertions it has today, so nothing there is loosened. The win test calls Clear(game) in place of its inline loop, with the same damage, condition and cap.

I considered extending one of the existing facts instead of adding a third. The win test already ends with Back to the lobby, which is a terminal path. Adding NextStage there would mean dropping the lobby check, and that would lose coverage. The lose test already runs two stages and its final check is about the frame pulse, so adding a third stage to it would make it slow and hard to read. A separate fact keeps each end path on its own, at the cost of one more stage setup.

I also considered driving the combo through Texts alone and skipping the notebook in the new case. But the single-page wrap is the sharper of the two gaps, and it costs only a few lines once the notebook is open. Checking the description and the title on each turn makes sure the page really turned onto itself and not onto an empty page.

The new case relies on a few behaviours. Play.Answer(game, false) must leave Play.Windows.InGame.Quest.Data.CurrentQuest pointing at the quest just answered. The existing test already relies on this for `first`, so I reuse the same order: answer, then read the key. I also assume that the score stays at "획득 점수 :  0" when attackers are killed through DamageToActor with a null source. The existing win test already asserts exactly this after the same loop, so the new case asserts the same text.

One edge is timing on the second stage of the new case. Like the lose test, it waits with Play.Until capped at 160 s for the result to appear with no towers. So it depends on the next stage being losable within that cap, which the lose test already depends on for its own second stage. I keep the cap rather than raise it, so a stall still fails in bounded time.

The file's header comment lists what the tests cover. It does not mention a combo run, a single-page notebook, or continuing after a win. I extend it so that it still describes the file. The new helpers get doc comments in the style of Texts. The comments that stood over the moved loop and the fresh-stage tuple move with them, so no comment is left describing code that is no longer there.

A test should pin down several things: the combo of 2 from right, right, wrong, right; the one-page notebook reading "1 / 1" with the same quest through both turns; the refused click before the fade on a win; the full reset after NextStage from a win; and zeroed answer counts on the following result. Each of these fails today if the behaviour is wrong, because no current fact reaches them.

@@ -2,7 +2,9 @@
  * Plays stages to their end and checks the result window and what follows it. A loss is reached by
  * leaving the stage without towers, a win by killing every attacker each frame after scripted quiz
  * answers. The tests then use the result buttons: the rank window, the wrong-answer notebook and
- * its wrapping pages, the next stage with its reset, and the way back to the lobby.
+ * its wrapping pages (including a single page that wraps onto itself), the next stage with its
+ * reset after both a loss and a win, and the way back to the lobby. A run of right answers checks
+ * the best combo, and the stage after a win checks that the answer counts start over.
  */
 using System.Linq;
 using Host;
@@ -21,6 +23,32 @@
 		/// and best combo.
 		/// </summary>
 		static string[] Texts(Game game) => new[] { "Text_Title", "Text_Score", "Text_AnswerCount", "Text_ErrorCount", "Text_MaxCombo" }.Select(n => game.Get<Text>(Result + n).text).ToArray();
+
+		/// <summary>
+		/// Every frame, each live attacker takes 1000 damage, until the last wave is cleared and
+		/// the result appears; the wait is capped at 160 s.
+		/// </summary>
+		static void Clear(Game game)
+		{
+			var actors = DtScene_InGame.Instance.StageManagers.Actor;
+			Play.Until(game, () =>
+			{
+				foreach (var a in actors.Attackers.Where(a => a.IsLive()).ToList())
+					actors.DamageToActor(null, a, 1000, eDamageType.Single);
+				return game.Shown("Canvas/Result");
+			}, 160);
+		}
+
+		/// <summary>
+		/// Checks that the result is gone, the game runs again and the stage starts over with 5
+		/// hearts, 100 gold, no attackers and wave 0.
+		/// </summary>
+		static void AssertFreshStage(Game game)
+		{
+			Assert.False(game.Shown("Canvas/Result"));
+			Assert.False(DtDataCenter.Pause);
+			Assert.Equal((5, 100, 0, 0), (DtCastle.Instance.HeartCount, DtDataCenter.CurrentStage.Gold, DtScene_InGame.Instance.StageManagers.Actor.AttackerCount, DtScene_InGame.Instance.StageManagers.Wave.CurrentWaveIndex));
+		}
 
 		/// <summary>Hearts run out (no towers) -> "Lose" result that fades in before its buttons work; rank window; next stage restarts, and the next result's frame pulses again.</summary>
 		[Fact]
@@ -56,10 +84,7 @@
 			Assert.False(game.Shown("Canvas/QuestConfirm"));
 
 			game.Ok("click " + Result + "NextStage");
-			Assert.False(game.Shown("Canvas/Result"));
-			Assert.False(DtDataCenter.Pause);
-			// The next stage starts over with 5 hearts, 100 gold, no attackers and wave 0.
-			Assert.Equal((5, 100, 0, 0), (DtCastle.Instance.HeartCount, DtDataCenter.CurrentStage.Gold, DtScene_InGame.Instance.StageManagers.Actor.AttackerCount, DtScene_InGame.Instance.StageManagers.Wave.CurrentWaveIndex));
+			AssertFreshStage(game);
 			game.Ok("wait 5");
 			// After 5 s the stage info panel is shown, and its Skip button starts the stage.
 			Assert.True(game.Shown("Canvas/InGame/GameInfo"));
@@ -86,18 +111,14 @@
 			int first = Play.Windows.InGame.Quest.Data.CurrentQuest.Key;
 			Play.Answer(game, false);
 			Play.Answer(game, true);
-			var actors = DtScene_InGame.Instance.StageManagers.Actor;
-			// Every frame, each live attacker takes 1000 damage, until the last wave is cleared
-			// and the result appears.
-			Play.Until(game, () =>
-			{
-				foreach (var a in actors.Attackers.Where(a => a.IsLive()).ToList())
-					actors.DamageToActor(null, a, 1000, eDamageType.Single);
-				return game.Shown("Canvas/Result");
-			}, 160);
+			Clear(game);
 			Assert.Equal(new[] { "WIN", "획득 점수 :  0", "정답 횟수 :  1 / 3", "틀린 횟수 :  2 / 3", "최대 정답콤보 :  1" }, Texts(game));
 			Assert.True(game.Shown(Result + "Win") && !game.Shown(Result + "Lose"));
-			game.Ok("wait 1");
+			// The win result fades in like the lose result, so its buttons refuse clicks until
+			// the fade is complete after one second.
+			Assert.StartsWith("not clickable", game.Do("click " + Result + "QuestConfirm"));
+			game.Ok("wait 1");
+			Assert.Equal(1, game.Get<UnityEngine.CanvasGroup>("Canvas/Result").alpha);
 
 			game.Ok("click " + Result + "QuestConfirm");
 			var note = Play.Windows.QuestConfirm;
@@ -127,5 +148,57 @@
 			Assert.True(game.Shown("Canvas/Lobby/Main/OpenStageSelect"));
 			Assert.False(game.Shown("Canvas/Result") || game.Shown("Canvas/InGame"));
 		}
+
+		/// <summary>Right, right, wrong, right clears with a best combo of 2; the one-page notebook wraps onto itself; NextStage after a win starts over, and the next result counts from zero.</summary>
+		[Fact]
+		public void ClearWithAComboThenNextStageStartsOver()
+		{
+			var game = Play.Stage();
+			// Right, right, wrong, right gives 3 of 4 right, 1 of 4 wrong and a best combo of 2,
+			// since the later single right answer must not replace the first run; wrong is the
+			// key of the only wrongly answered quest.
+			Play.Answer(game, true);
+			Play.Answer(game, true);
+			Play.Answer(game, false);
+			int wrong = Play.Windows.InGame.Quest.Data.CurrentQuest.Key;
+			Play.Answer(game, true);
+			Clear(game);
+			Assert.True(DtDataCenter.Pause);
+			Assert.Equal(new[] { "WIN", "획득 점수 :  0", "정답 횟수 :  3 / 4", "틀린 횟수 :  1 / 4", "최대 정답콤보 :  2" }, Texts(game));
+			Assert.True(game.Shown(Result + "Win") && !game.Shown(Result + "Lose"));
+			Assert.StartsWith("not clickable", game.Do("click " + Result + "NextStage"));
+			game.Ok("wait 1");
+			Assert.Equal(1, game.Get<UnityEngine.CanvasGroup>("Canvas/Result").alpha);
+
+			// One wrong answer makes one page, and turning either way wraps back onto it; each
+			// turn is given 0.6 s.
+			game.Ok("click " + Result + "QuestConfirm");
+			var note = Play.Windows.QuestConfirm;
+			Assert.True(game.Shown("Canvas/QuestConfirm"));
+			Assert.Equal("1 / 1", note.CurrentPage.Text_NoteIndex.text);
+			Assert.Equal(DtDataInfoManager.FindQusetTableData(wrong).Description, note.CurrentPage.Text_Quest.text);
+			foreach (var button in new[] { "NextQuest", "BackQuest" })
+			{
+				game.Ok("click Canvas/QuestConfirm/" + button);
+				game.Ok("wait 0.6");
+				Assert.Equal("1 / 1", note.CurrentPage.Text_NoteIndex.text);
+				Assert.Equal(DtDataInfoManager.FindQusetTableData(wrong).Description, note.CurrentPage.Text_Quest.text);
+				Assert.Equal("오답 노트1", note.CurrentPage.Text_Title.text);
+			}
+			game.Ok("click Canvas/QuestConfirm/Back");
+			Assert.False(game.Shown("Canvas/QuestConfirm"));
+
+			// NextStage after a win resets the stage just as after a loss; after 5 s the stage
+			// info panel is shown and its Skip button starts the stage.
+			game.Ok("click " + Result + "NextStage");
+			AssertFreshStage(game);
+			game.Ok("wait 5");
+			Assert.True(game.Shown("Canvas/InGame/GameInfo"));
+			game.Ok("click Canvas/InGame/GameInfo/Skip");
+
+			// With no towers and no answers, the next result counts from zero again.
+			Play.Until(game, () => game.Shown("Canvas/Result"), 160);
+			Assert.Equal(new[] { "Lose", "획득 점수 :  0", "정답 횟수 :  0 / 0", "틀린 횟수 :  0 / 0", "최대 정답콤보 :  0" }, Texts(game));
+		}
 	}
 }
